A minion that reaches a pit from the other side is always taken out of play. There is no way to have it turn around and slide straight back across, so every crossing is one-way, and a return pass means spawning the minion all over again.

The boss should be able to tell a pit to send its next few arriving minions back out, with the same jump choices a spawn offers, to see how many are still due, and to call off the rest. A pit given no such instruction must behave exactly as now, and the boss's own arrival must not change.

A pit treats contact as an arrival when the other object's PenguinSlideDirection differs from its own. For a minion, OnCollide has a single answer to that: it calls DespawnPenguin. The header comment says the same, that an arriving minion is despawned, which moves it from the boss's SpawnedPenguins list to DespawnedPenguins. So every slide is a single crossing, and the far pit has no say in what happens next.

A boss that wants a line to come back therefore has to notice that the minions have gone, pick them out of the despawned list and spawn them again. The pit is the better place for this decision, because it is the object that knows the moment of arrival, and it already knows how to launch a minion: SpawnPenguin ends with penguin.Slide(this, jumpOnStart, jumpCount). Turning one back is that same call, made on a minion that has never left play.

The instruction has to live somewhere. Keeping it on the minion would let each one carry its own number of crossings, but it would spread the feature into another class. An extra argument to SpawnPenguin looks tempting too, yet the pit that spawns a minion is not the pit that receives it, so the two instances would need shared state. Holding the orders on the receiving pit avoids both. The boss already gathers its pits, so it can address the one it wants, and existing calls to SpawnPenguin keep their signature.

I keep one queue entry per minion instead of a counter with one pair of jump settings. With a counter, a second request with different settings would overwrite the settings of the first while some of its minions were still on their way. With a queue, the requests are served in the order they were made, and the number still due is simply the queue's Count. TurnBackNext adds the entries, TurnBacksLeft reports them and CancelTurnBacks empties the queue.

Take a pit built with isOnRight false, whose direction is RightToLeft, and a minion touching it while moving LeftToRight. The directions differ, so today DespawnPenguin runs and the minion is gone. Suppose the boss has first called TurnBackNext(2, false, 1). The first such minion now takes one entry and gets Slide(this, false, 1), TurnBacksLeft drops from 2 to 1, and the minion stays among the spawned ones. The second does the same and leaves 0. A third finds the queue empty and is despawned exactly as it is now.

The turned-back minion is still touching the pit right after it is relaunched, so a further collision must not count as another arrival. The minion class assigns its PenguinSlideDirection from the pit's, and that probably happens inside Slide, as it must for a freshly spawned minion to leave its own pit without being swallowed. After the turn both directions are RightToLeft in my example, the inequality in OnCollide is false, and no second entry is spent. This is the one assumption worth confirming in Slide before relying on the feature.

DespawnPenguin returns early when the minion's Spawned flag is false. The new path needs that check ahead of the queue, because otherwise a late contact from a minion already out of play would use up an order and set it sliding while the boss still counts it as despawned. ReceivePenguin therefore tests Spawned first, and only then chooses between despawning and turning back. I leave the check in DespawnPenguin where it is, since it protects that method on its own terms.

Orders do not expire. If the boss asks for five and only three minions ever arrive, two entries wait for whichever minions come next, possibly in a later attack. I considered clearing them automatically when the boss itself arrives, but the boss may well place orders just before it goes into limbo, and guessing wrong there would silently lose them. An explicit cancel leaves that choice with the code that made the request. A count of zero or less adds nothing, because the loop body never runs.

The jump settings go to Slide untouched, just as SpawnPenguin passes them. The minion tests jumpOnStart together with a non-zero pit Elevation, so a raised pit probably treats a jump on start differently. I do not repeat that rule in the pit; whatever holds for a spawn from a raised pit should hold for a turn-back there. Callers should pick the settings for the pit that sends the minion back, not the one it first came from.

Nothing stops both pits from holding orders at once. A minion then crosses until it meets a pit with an empty queue, and since each turn spends one entry, the shuttling ends once the orders run out. Within a long line, the first minion turned back will meet those still coming the other way. How minions react to each other is something to check in play, though a boss can avoid the question by ordering turn-backs only for short lines.

A test should pin down that a pit with no orders still despawns an arriving minion, that two orders turn back exactly two and the third is despawned, and that two requests with different jump settings are used in the order given. It should also collide a turned-back minion with the same pit again and see TurnBacksLeft unchanged, collide a minion whose Spawned is false and see no order spent, and confirm that after CancelTurnBacks the next arrival is despawned. The header comment needs its last sentence corrected, since arrival no longer always means despawning.

@@ -3,7 +3,9 @@
  * SpawnPenguin and DespawnPenguin move a minion between the boss's DespawnedPenguins and
  * SpawnedPenguins lists. The minion's Spawned flag stops either move from being done twice. A
  * minion or boss that touches the pit while moving in a direction other than the pit's counts as
- * arriving: the minion is despawned and the boss is put in limbo.
+ * arriving: the boss is put in limbo and the minion is despawned. The boss can order a pit to
+ * turn back its next arriving minions with TurnBackNext. Such a minion slides out of the pit again
+ * and stays in SpawnedPenguins the whole time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,28 @@
     {
         public readonly PenguinSlideDirection PenguinSlideDirection;
         public readonly int Elevation;
+
+        // How one turned-back minion leaves the pit. These are the settings SpawnPenguin takes.
+        struct TurnBackOrder
+        {
+            public readonly bool JumpOnStart;
+            public readonly int JumpCount;
+
+            public TurnBackOrder(bool jumpOnStart, int jumpCount)
+            {
+                JumpOnStart = jumpOnStart;
+                JumpCount = jumpCount;
+            }
+        }
+
+        // One entry for each minion still to be turned back, oldest order first.
+        readonly Queue<TurnBackOrder> _turnBackOrders;
+
+        public int TurnBacksLeft
+        {
+            get { return _turnBackOrders.Count; }
+        }
+
         public PenguinPit(Rectangle area, bool isOnRight, int elevation)
             : base(area)
         {
@@ -26,6 +50,7 @@
             // in, and any other direction marks an arrival.
             PenguinSlideDirection = isOnRight ? PenguinSlideDirection.LeftToRight : PenguinSlideDirection.RightToLeft;
             Elevation = elevation;
+            _turnBackOrders = new Queue<TurnBackOrder>();
 
             ignoresCollision = false;
         }
@@ -46,7 +71,7 @@
 
                 if (ob.PenguinSlideDirection != PenguinSlideDirection)
                 {
-                    DespawnPenguin(ob);
+                    ReceivePenguin(ob);
                 }
             }
             else
@@ -65,6 +90,23 @@
                 }
         }
 
+        // Orders the pit to send the next count arriving minions back out instead of despawning
+        // them. Orders add up and are used in the order they were given. They stay until minions
+        // arrive to use them or CancelTurnBacks is called.
+        public void TurnBackNext(int count, bool jumpOnStart = false, int jumpCount = 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _turnBackOrders.Enqueue(new TurnBackOrder(jumpOnStart, jumpCount));
+            }
+        }
+
+        // Minions that were already turned back keep sliding. Later arrivals are despawned.
+        public void CancelTurnBacks()
+        {
+            _turnBackOrders.Clear();
+        }
+
         public void SpawnPenguin(PenguinMinion penguin, bool jumpOnStart = false, int jumpCount = 0)
         {
             if (penguin.Spawned)
@@ -79,6 +121,24 @@
 
             Sandbox.Self.AddObject(penguin);
             penguin.Slide(this, jumpOnStart, jumpCount);
+        }
+
+        void ReceivePenguin(PenguinMinion penguin)
+        {
+            // A minion that is already out of play must not use up an order.
+            if (!penguin.Spawned)
+                return;
+
+            if (_turnBackOrders.Count == 0)
+            {
+                DespawnPenguin(penguin);
+                return;
+            }
+
+            // The minion never leaves play, so the boss's lists and the Spawned flag stay as they
+            // are. Sliding out gives it the pit's direction, so it does not arrive here again.
+            TurnBackOrder order = _turnBackOrders.Dequeue();
+            penguin.Slide(this, order.JumpOnStart, order.JumpCount);
         }
 
         void DespawnPenguin(PenguinMinion penguin)
